A title's completion does not follow reliably from its missions. Progress lets a surplus on one mission cover a shortfall on another, can go above 1, gives NaN or infinity when nothing is required, and throws if a mission has no requirements. Synchronization can leave a title locked even though every merged mission is unlocked, until something calls Update. Players can then see a full bar on unfinished work, or a locked title they have earned. Progress should be a true fraction, and a completed merge should unlock the title and report that as a change.

A title has two answers to the question of whether it is done: the ratio from Progress and the Unlocked flag that Update sets. Both are meant to come from the missions, and each has cases where it says something the missions do not. I want to fix those together, because they are the same defect seen from two sides.

Progress adds up the last requirement of every mission, Required into one sum and Obtained into the other, and divides. Nothing limits what a single mission can put into the obtained sum. Take one mission at 20 of 10 and a second at 20 of 30. The sums are 40 and 40, so the method returns 1 although the second mission is ten short. With 15 of 10 and 30 of 30 it returns 45 / 40, which is 1.125.

Whether Obtained really runs past Required depends on how missions count, and that code is probably in the mission and requirement types. I would still not make the title depend on it. The ratio is only meaningful if each mission contributes at most its own share, and this method is where the shares are added together.

So I take the smaller of Obtained and Required per mission before adding. The first example becomes 10 plus 20 over 40, which is 0.75, and the second becomes 1. Ordinary input is unaffected: 5 of 10 and 15 of 30 still give 20 / 40, or 0.5. Clamping only the final ratio to 1 would be shorter, but it would leave the first example at 1, and that is the misleading case.

The two values go into float locals first. They are already added into float sums today, so that conversion is known to work, and Mathf.Min then compares like with like. Mathf comes from UnityEngine, which the class uses already.

The next weak spot is the division. With no missions, or with a total of zero, it computes 0 / 0 and returns NaN, or infinity if something was obtained against a zero requirement. TitleItem passes this value straight into GetTitleUnlockPercent for the progress label, so a NaN does not stay inside the model; it goes into the code that builds text for the player.

For that case I need a defined answer, and Update already suggests one. Its loop returns early only when it meets a locked mission, so an empty list falls through and the title unlocks. A title with nothing to do is therefore complete by the existing rule, and a Progress of 1 agrees with it. Returning a flat 0 would show an unlocked title at zero percent. Returning a flat 1 would be wrong for a title whose missions carry no measurable amount but are still locked. I let the flags decide: 1 if the title is unlocked or all its missions are, and 0 otherwise.

A mission without requirements is the third gap. Indexing at Count minus one becomes an index of minus one and throws, so one such mission takes down the progress of the whole title. Skipping it is the honest treatment, since it has no amount to add to either sum. One consequence remains: if such a mission is still locked while all the measured ones are full, the ratio reads 1 and the title stays locked. I accept that, because inventing a weight for an unmeasured mission would be a guess.

Progress and Update now need the same question answered, namely whether any mission is still locked. I move that loop into a small private method and let both use it, so the two cannot drift apart. Update keeps its behaviour: an already unlocked title returns at once, a locked mission leaves the flag alone, and an empty list still unlocks. I keep that last rule deliberately, since a title granted without missions may well depend on it.

Then there is Synchronization. Suppose a title has two missions, the local copy has the first unlocked, the remote copy has the second, and neither title flag is set. After the loop both local missions are unlocked, because mission flags only turn on in a merge, yet the title stays locked. The closing comment admits this and asks the caller to run Update afterwards. A caller that stores the result right after a true return would save a finished title as locked.

I call Update inside the branch where the missions were merged, directly after the loop, and only if the title is still locked. In the example above the title ends up unlocked and the result is true, as it already was. If both copies are identical, with all missions unlocked and the title flag off, today's result is false and the title stays locked. With the new lines it unlocks and returns true, which matters because the local data has changed and is worth saving.

I leave the mismatch branch alone. When the counts differ, the error is logged and the missions are not merged, so there is no new information to derive an unlock from, and the title follows only the remote flag there. I also leave the existing rule that any flag difference counts as dirty, even when the local value wins, since a caller may use it to decide whether to send data back. A caller that still runs Update after the merge loses nothing, because it finds the flag set and returns. One thing still has to be checked: whether some code announces a new title by watching the flag change across its own Update call, since a merge can now set it earlier. The remote flag can already do the same today.

The merge reads mission flags as they stand. If merged amounts complete a mission whose own flag has not been refreshed yet, the title still waits for the mission and title updates that follow. The comments need care as well. The Progress summary describes the throw and the NaN, the note in ForceUnlock limits its promise to totals above zero, and the closing remark in Synchronization tells callers to run Update. The first and the last become false and the second becomes narrower than it needs to be, so I reword all three, and I give Synchronization a summary that states what its result means.

Tests should pin 20 of 10 with 20 of 30 at 0.75, and 5 of 10 with 15 of 30 at 0.5. They should cover an empty mission list giving 1, a locked mission without requirements giving 0 instead of throwing, and the same mission unlocked giving 1. For the merge I would check the two halves that complete each other, the identical copies that now return true, a merge that leaves one mission locked and must not unlock the title, and a count mismatch that must not unlock it from local missions alone.

@@ -48,9 +48,11 @@
         
         /// <summary>
         /// Sums only the last requirement of each mission and returns obtained over required. For
-        /// example, last requirements of 5 of 10 and 15 of 30 give 20 / 40 = 0.5. Each mission
-        /// needs at least one requirement or the index throws. With no missions or a zero total,
-        /// the float division gives NaN or infinity.
+        /// example, last requirements of 5 of 10 and 15 of 30 give 20 / 40 = 0.5. A mission counts
+        /// for no more than it requires, so 20 of 10 and 20 of 30 give 30 / 40 = 0.75 and the
+        /// surplus of one mission never covers the shortfall of another. A mission without
+        /// requirements adds nothing to either sum. When nothing is required in total there is no
+        /// ratio to take, and the unlock flags decide: 1 for a complete title, 0 otherwise.
         /// </summary>
         public float Progress()
         {
@@ -59,11 +61,38 @@
             foreach(var r in MissionRequirements)
             {
                 var list = r.Requirements;
+                if (list.Count == 0)
+                {
+                    // no amount to measure, only the mission's own flag tells if it is done
+                    continue;
+                }
                 var info = list[list.Count - 1];
-                required += info.Required;
-                obtained += info.Obtained;
+                float missionRequired = info.Required;
+                float missionObtained = info.Obtained;
+                required += missionRequired;
+                obtained += Mathf.Min(missionObtained, missionRequired);
+            }
+            if (required <= 0)
+            {
+                return (Unlocked || AreMissionsUnlocked()) ? 1f : 0f;
             }
             return obtained / required;
+        }
+
+        /// <summary>
+        /// True when no mission is still locked. The flags are read as they stand, without calling
+        /// MissionData.Update. An empty mission list has nothing left to unlock and gives true.
+        /// </summary>
+        private bool AreMissionsUnlocked()
+        {
+            foreach(var mission in MissionRequirements)
+            {
+                if(mission.Unlocked == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -77,14 +106,10 @@
             {
                 return;
             }
-            foreach(var mission in MissionRequirements)
-            {
-                if(mission.Unlocked == false)
-                {
-                    return;
-                }
-            }
-            Unlocked = true;
+            if (AreMissionsUnlocked())
+            {
+                Unlocked = true;
+            }
         }    
 
         /// <summary>
@@ -114,7 +139,7 @@
         public void ForceUnlock()
         {
             // Marks every level unlocked and sets each Obtained to its Required, so Progress then
-            // returns 1 whenever the required total is above zero.
+            // returns 1, also for a title that requires nothing in total.
             this.Unlocked = true;
             foreach (var req in this.MissionRequirements)
             {
@@ -137,6 +162,12 @@
             return GallaNix.Localization.LocalizationManager.Instance.GetTermTranslation(TitleName, false, "English");
         }
 
+        /// <summary>
+        /// Merges a remote title of the same name into this one. A title with another name changes
+        /// nothing and returns false. Once the missions are merged, the title is unlocked if all of
+        /// them are unlocked, so no separate Update call is needed for that. Returns true when the
+        /// flags or missions of the two copies differed, or when the merge unlocked this title.
+        /// </summary>
         public bool Synchronization(TitleData remoteData)
         {
             //only sync data with same title
@@ -170,6 +201,15 @@
                     MissionData myMission = this.MissionRequirements[k];
                     isDirty = myMission.Synchronization(remoteData.MissionRequirements[k]) ? true : isDirty;
                 }
+
+                // Each copy can hold unlocked missions that the other lacks, so the title may be
+                // complete only now that both are merged. The unlock counts as a change even when
+                // no mission differed.
+                if (this.Unlocked == false)
+                {
+                    this.Update();
+                    isDirty = this.Unlocked ? true : isDirty;
+                }
             }
             else
             {
@@ -177,8 +217,8 @@
                 UnityEngine.Debug.LogError("Failed to Synchronization title data due to inconsistent title structure");
             }
 
-            // The title's own unlock is not recomputed from the merged missions; call Update
-            // afterwards for that.
+            // Where the missions were skipped, the title's own unlock is not recomputed either and
+            // only follows the remote flag.
             return isDirty;
         }
 
